Transforms whose axes carry a scale are handled wrongly. Inverting such a matrix gives one that does not undo it, and a transformed circle keeps its old radius while its normal changes length.

Inversion should be correct for any scaled or skewed axes, and should raise InvalidOperationException, leaving the matrix untouched, when no inverse exists. A transformed circle should scale its radius and keep its normal perpendicular to its plane at the original length; if the scale is uneven, use the circle of equal area.

Results for unit, perpendicular axes must stay exactly as they are. Otherwise scaled geometry silently lands in the wrong place.

The matrix type describes itself as rotation columns plus a translation, and Inverse relies on that description. It transposes the 3x3 part and derives the new translation from the transpose. Its own comment admits that the transpose is the inverse only while the rotation is orthonormal, yet nothing in the method checks that condition. SetCoordinateSystem takes any three vectors as axes, so a matrix with longer, shorter or skewed axes is easy to build and looks perfectly ordinary to whoever holds it.

Circle.TransformBy makes the same assumption more quietly. The centre goes through the full transform, the normal goes through the vector form of Apply, and the radius is copied. Under a rotation and a move that is right. Under a scale the centre moves to its scaled position, the circle keeps its old size, and the normal picks up the scale as extra length.

A uniform scale of 2 with translation (4,0,0) shows both faults. The point (1,0,0) maps forward to (6,0,0). The present Inverse keeps 2 on the diagonal and computes -8 for the translation in X, so (6,0,0) comes back as (4,0,0). A circle of radius 3 with normal (0,0,1) comes out with radius 3 and normal (0,0,2), when the true image has radius 6.

For the inverse I use the cross products of the axis pairs. The inverse of a 3x3 matrix with columns x, y and z has the rows y×z, z×x and x×y, each divided by the determinant x·(y×z). Vector already offers CrossProduct and DotProduct, so this stays short and reads in the file's own terms. In the example the determinant is 8 and y×z is (4,0,0), which puts 0.5 on the diagonal and -2 in the translation, and (6,0,0) returns to (1,0,0).

A cheaper alternative is to divide each transposed row by the squared length of its axis. That handles a scale along perpendicular axes but fails as soon as the axes are skewed, and it would leave another unstated condition of the kind that causes the present fault. The general formula costs a few more multiplications and has no such gap.

I keep the transpose for axes that are unit length and mutually perpendicular within the existing tolerance. The general formula agrees with it there mathematically, but its rounding may differ in the last digits, and the translator probably compares coordinates that have been through these transforms. Keeping the old arithmetic for that case means such matrices give exactly the numbers they give today. Mirrored axes pass the same check, which is right, because their transpose is their inverse as well. The circle uses the same test and the same old expression for those transforms.

Some matrices have no inverse, for instance when two axes are parallel or one has zero length. Today the transpose is returned for these too, and it is simply wrong. Dividing by a zero determinant would fill the cells with infinities or NaN, which is hardly better, so I raise InvalidOperationException before any cell is written. The test must not compare the raw determinant with 1e-9: a perfectly good uniform scale of 0.0005 has a determinant of 1.25e-10. I divide by the product of the axis lengths first, which gives 1 or -1 for any perpendicular axes whatever their scale, and a value near zero only when the axes really are close to flat.

The circle's normal needs more than a rescale to its old length. With X doubled and Y and Z left alone, the normal (1,0,1) goes through Apply as (2,0,1), while the in-plane direction (1,0,-1) becomes (2,0,-1). Their dot product is 3, so the result is no longer perpendicular to the circle's plane. Combining the same axis cross products with the normal's components gives (1,0,2), whose dot product with (2,0,-1) is 0. That is one reason to share those products between the two operations.

The other reason is that, for a unit normal, the length of that combined vector is the factor by which areas in the plane grow, and its square root is the factor for the radius. For the uniform scale of 2 it is (0,0,4), so the radius becomes 3 times 2, which is 6, and the normal goes back to (0,0,1). With mirrored axes the combination points to the opposite side from Apply, so I flip its sign when the determinant is negative and keep the orientation callers get now.

An uneven scale across the plane turns a circle into an ellipse, which Circle cannot hold. Throwing there would turn small unevenness in an imported transform into a hard failure, so I return the circle of the same area. Doubling only X on the radius 3 circle facing Z gives half-axes of 6 and 3 and a radius of about 4.243. If the plane collapses to a line, the area factor is 0 and so is the radius, and I skip the division in that case. A circle with a zero-length normal has no plane, so it also ends with radius 0 under a scaled transform.

The comments have to follow. The matrix summary should say that the axes may carry a scale, SetCoordinateSystem should say that it does not normalize them, and Vector.TransformBy should speak of axis columns and mention that length can change. The two helpers that Circle needs can be internal, since they serve only the model itself, and none of this adds a stored property to the serializable types.

Tests should pin the uniform scale round trip, a skewed matrix multiplied by its inverse, and a small scale such as 0.0005 that must still invert. They should also check that parallel axes raise the exception with the cells unchanged, that a rotation and a mirror give the same inverse and circle as before, and that the circle cases above yield radii 6 and about 4.243 with a perpendicular normal of the original length.

@@ -136,13 +136,16 @@
         public bool IsParallelTo(Vector v) { return CrossProduct(v).Length().IsZero() && !v.Length().IsZero(); }
         public bool IsEqualTo(Vector v) { return new Vector { X = v.X - X, Y = v.Y - Y, Z = v.Z - Z }.Length().IsZero(); }
         /// <summary>
-        /// Applies the matrix with w = 0, so the translation is ignored and only the rotation
-        /// columns act.
+        /// Applies the matrix with w = 0, so the translation is ignored and only the axis columns
+        /// act. Any scale they carry changes the length of the result.
         /// </summary>
         public Vector TransformBy(Matrix m) { return m.Apply(this); }
     }
 
-    /// <summary>A 4x4 transform (rotation columns and translation); new Matrix() is the identity.</summary>
+    /// <summary>
+    /// A 4x4 transform (axis columns and translation); new Matrix() is the identity. The axes may
+    /// carry a scale.
+    /// </summary>
     [Serializable] public class Matrix
     {
         /// <summary>
@@ -153,7 +156,8 @@
 
         /// <summary>
         /// Writes the x, y and z axes into columns 0 to 2 and the origin into column 3 for rows 0
-        /// to 2. Row 3 is left as it was. The matrix is changed in place and returned for chaining.
+        /// to 2. Row 3 is left as it was. The axes are stored as given, without being normalized.
+        /// The matrix is changed in place and returned for chaining.
         /// </summary>
         public Matrix SetCoordinateSystem(Point origin, Vector x, Vector y, Vector z)
         {
@@ -174,21 +178,72 @@
 
         Vector Column(int c) { return new Vector { X = Cells[0, c], Y = Cells[1, c], Z = Cells[2, c] }; }
 
+        /// <summary>
+        /// True when the axes have unit length and are mutually perpendicular, so the transform
+        /// keeps every length. Mirrored axes also count.
+        /// </summary>
+        internal bool HasOrthonormalAxes()
+        {
+            Vector x = Column(0), y = Column(1), z = Column(2);
+            return x.Length().IsAlmostEqualTo(1) && y.Length().IsAlmostEqualTo(1) && z.Length().IsAlmostEqualTo(1)
+                && x.DotProduct(y).IsZero() && y.DotProduct(z).IsZero() && z.DotProduct(x).IsZero();
+        }
+
+        /// <summary>Gives the cross product of each pair of axes and returns their determinant.</summary>
+        double CrossAxes(out Vector yz, out Vector zx, out Vector xy)
+        {
+            Vector x = Column(0), y = Column(1), z = Column(2);
+            yz = y.CrossProduct(z); zx = z.CrossProduct(x); xy = x.CrossProduct(y);
+            return x.DotProduct(yz);
+        }
+
+        /// <summary>
+        /// Transforms the normal of a plane so that it stays perpendicular to the transformed plane.
+        /// For a unit normal, the length of the result is the factor by which areas in the plane grow.
+        /// </summary>
+        internal Vector ApplyToNormal(Vector n)
+        {
+            Vector yz, zx, xy;
+            // Mirrored axes would turn the result around; the sign keeps it on the side Apply gives.
+            double sign = CrossAxes(out yz, out zx, out xy) < 0 ? -1 : 1;
+            return new Vector
+            {
+                X = sign * (yz.X * n.X + zx.X * n.Y + xy.X * n.Z),
+                Y = sign * (yz.Y * n.X + zx.Y * n.Y + xy.Y * n.Z),
+                Z = sign * (yz.Z * n.X + zx.Z * n.Y + xy.Z * n.Z)
+            };
+        }
+
         public Vector Translation
         {
             get { return Column(3); }
             set { Cells[0, 3] = value.X; Cells[1, 3] = value.Y; Cells[2, 3] = value.Z; }
         }
 
-        /// <summary>Inverts a rigid transform (orthonormal rotation) in place.</summary>
+        /// <summary>
+        /// Inverts the transform in place, including any scale or skew of the axes. Throws
+        /// InvalidOperationException and leaves the matrix unchanged when it has no inverse.
+        /// </summary>
         public Matrix Inverse()
         {
-            // Transposes the 3x3 rotation. That transpose is the inverse only while the rotation
-            // is orthonormal.
             var r = new double[3, 3];
-            for (int i = 0; i < 3; i++) for (int j = 0; j < 3; j++) r[i, j] = Cells[j, i];
+            if (HasOrthonormalAxes())
+            {
+                // The transpose of orthonormal axes is their inverse.
+                for (int i = 0; i < 3; i++) for (int j = 0; j < 3; j++) r[i, j] = Cells[j, i];
+            }
+            else
+            {
+                Vector yz, zx, xy;
+                double det = CrossAxes(out yz, out zx, out xy);
+                // Measured against the axis lengths, so a small scale alone is not taken for flat axes.
+                double volume = Column(0).Length() * Column(1).Length() * Column(2).Length();
+                if (volume == 0 || (det / volume).IsZero()) throw new InvalidOperationException("The matrix axes are linearly dependent, so the matrix has no inverse.");
+                Vector[] rows = { yz, zx, xy };
+                for (int i = 0; i < 3; i++) { r[i, 0] = rows[i].X / det; r[i, 1] = rows[i].Y / det; r[i, 2] = rows[i].Z / det; }
+            }
             var t = new double[3];
-            // New translation = -(Rᵀ·t). For example, with a 90° turn about Z (x column (0,1,0), y
+            // New translation = -(r·t). For example, with a 90° turn about Z (x column (0,1,0), y
             // column (-1,0,0)) and t = (1,0,0), this gives (0,1,0), so the point (1,0,0) maps back
             // to the origin.
             for (int i = 0; i < 3; i++) t[i] = -(r[i, 0] * Cells[0, 3] + r[i, 1] * Cells[1, 3] + r[i, 2] * Cells[2, 3]);
@@ -280,10 +335,18 @@
         public Vector Normal { get; set; }
         public double Radius { get; set; }
         /// <summary>
-        /// The centre moves as a point, while the normal is transformed as a vector so it ignores
-        /// translation. The radius is copied unchanged.
-        /// </summary>
-        public Geometry TransformBy(Matrix m) { return new Circle { Center = m.Apply(Center), Normal = m.Apply(Normal), Radius = Radius }; }
+        /// The centre moves as a point, while the normal ignores translation. When the axes carry a
+        /// scale, the radius follows it and the normal keeps its length and stays perpendicular to
+        /// the circle. A scale that would give an ellipse gives the circle of the same area.
+        /// </summary>
+        public Geometry TransformBy(Matrix m)
+        {
+            if (m.HasOrthonormalAxes()) return new Circle { Center = m.Apply(Center), Normal = m.Apply(Normal), Radius = Radius };
+            Vector normal = m.ApplyToNormal(Normal.Normalize());
+            double areaScale = normal.Length();
+            if (areaScale > 0) normal = normal.ScaleBy(Normal.Length() / areaScale);
+            return new Circle { Center = m.Apply(Center), Normal = normal, Radius = Radius * Math.Sqrt(areaScale) };
+        }
     }
 
     [Serializable] public class Cylinder : Geometry
